XmlConfigUtil can read text, child values and attributes from a configuration file, but it can only write the text of one element at a time, rewriting the whole file for each value. Callers should also be able to store or clear an attribute, replace the list of values under an element, take an element out, and store several values with a single file write. Names for writing should keep starting at the root element and missing elements should still be created when there is something to store. Existing reads and single-value saves must behave exactly as they do now.

The class is lopsided. Its header says the getters return a node, its text, its children or an attribute, while the only way back into the file is SaveXmlConfig, which puts text into one element. Anyone who reads a list or an attribute through this class and wants to change it has to work on the XmlDocument by hand, and that document is a private field.

SaveXmlConfig does three things in one body: it walks the dotted name from the root element and creates what is missing, it sets InnerText, and it saves the document under the static lock. Because these are fused, nothing else can reuse the walk, and storing five settings means five full writes of the same file. If the process stops halfway through those five, the file holds a mixture of old and new settings.

Lists cannot be built from it either. Take a servers element and the values a, b and c. Calling SaveXmlConfig("servers.server", ...) three times finds the same first server element on the second and third call, because SelectSingleNode returns the first match, so the file ends with one server holding c. With a method that replaces the children of servers, the same three values give three server elements in order.

Attributes are nearly reachable, which is worse than not at all. For db.@timeout the walk hands @timeout to SelectSingleNode, so an attribute that already exists is found and its text is changed. When it does not exist, the code calls CreateElement("@timeout"), and that throws because it is not a valid element name. Saving attribute timeout on db with the value 60 should give a db element carrying timeout="60" in both cases.

So I split the existing body first. The walk becomes GetNodeFromRoot with a flag saying whether missing elements may be created, a single step becomes SelectOrAddChild, and the locked save becomes WriteDocument. SaveXmlConfig is then the walk, the assignment and the write. For db.conn with the value b it still creates db and conn if needed, sets conn to b and saves once, just as today. The present loop selects the element again after appending it; using the node that AppendChild returns gives the same element without a further search.

For several values at once I take a dictionary of names and values as an overload of SaveXmlConfig. The alternative is a begin and end pair that suspends writing, which would cover mixed changes too, but it adds state to the instance, and a forgotten end would silently lose everything. A dictionary call cannot be left half open. The values are applied one after another, so a batch holding both db and db.conn acts like the separate calls in the order the dictionary yields them.

A bad name in the middle of a batch needs a clear answer. CreateElement or the XPath search throws, the write is never reached and the file stays as it was. The in-memory document keeps the values set before the failure, though, and a later save on that instance writes them. SaveXmlConfig already has this trait on a smaller scale, since parents created before a bad step stay in memory. Rolling back would need a copy of the document, and nodes that callers hold would no longer belong to it, so I note the behaviour in a comment.

Replacing a list has its own traps. XmlElement.RemoveAll also drops the element's attributes, which a caller replacing servers would not expect, so I remove the child nodes one by one. Comments inside the element go too, which fits the idea of replacing its content. I verify the child name before anything is removed, otherwise a name such as "1st" would throw with the old list already gone from memory. A null array counts as an empty one.

A null name means the root element in SaveXmlConfig, as the comment above its body says. For a list that would wipe every setting in the file because a variable happened to be null, so there I throw ArgumentNullException. For attributes a null name still reaches the root; it is harmless, it matches the existing rule, and it gives a way to put an attribute on the root.

Attribute writers mirror the readers: one takes a dotted name, one takes a node, and one takes a node and a child name. A missing attribute reads as null, so storing null removes the attribute, and the round trip is consistent. Clearing an attribute must not create elements on the way, which is why creation depends on the value being non-null. If the element is absent there is nothing to clear and the file is not written at all.

The writers that take a node carry a risk the readers do not. A node from another XmlDocument would accept the attribute happily, and the save would then write this document without it. RequireElement therefore insists on an element whose owner is the loaded document and throws ArgumentException otherwise, null included. I prefer that to returning quietly, because a lost write is much harder to notice than a failed read.

Removal uses the same walk without creation and returns whether something was taken out. It only accepts elements, and it refuses the root, since a document without a root cannot be saved. It removes the first match from the root path only, so a getter, which searches more widely, may still find an element with the same name elsewhere. That gap between reading and writing exists already and I leave it alone, since moving where saves land could affect existing files.

Instances built from a ready-made document have no file name. They inherit the new writers just as they inherit SaveXmlConfig, and they fail at the file write after the memory has changed. I spell that out in the constructor comment and leave the behaviour be. XmlGetter derives from this class and the other callers construct it from a path and use GetSeletedNode and GetXmlConfig, so purely additional public methods should not disturb them. The using for System.Collections.Generic is the only import needed.

Tests should load a small temporary file, write, and read back through a fresh instance. They should pin that SaveXmlConfig still creates nested elements, that a, b and c come back as three values with the parent's attributes intact, and that an attribute can be created, changed and cleared. They should also check that clearing on a missing element leaves the file untouched, that removing the root returns false, that a foreign node is refused, and that a batch with a bad name leaves the file as it was.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes values in an XML file, naming nodes with dot-separated paths. The getters turn
  * a name into an XPath search through GetSeletedNode and return a node, its text, its children or
- * an attribute, or null when nothing matches. SaveXmlConfig instead walks down from the root
- * element, creates any missing elements, and writes the document back to the file it was loaded
- * from. Each instance works on its own copy of the document, loaded when it is constructed.
+ * an attribute, or null when nothing matches. The save methods that take a name instead walk down
+ * from the root element and create any missing elements. They store single values, several values
+ * at once, lists of child values and attributes, and RemoveXmlConfig takes an element out again.
+ * Each call writes the document back to the file it was loaded from at most once. Each instance
+ * works on its own copy of the document, loaded when it is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Renrafen.CommonUtil;
 
@@ -38,7 +41,8 @@
         protected XmlConfigUtil(XmlDocument doc)
         {
             // fileName is not set on this path, in line with the summary that a document passed in
-            // here is read and not saved.
+            // here is read and not saved. The save methods are inherited all the same: on such an
+            // instance they change the document in memory and then fail at the file write.
             this.doc = doc;
         }
 
@@ -131,6 +135,37 @@
             return null;
         }
         /// <summary>
+        /// 保存节点的所有子节点的值，替换原有的子节点
+        /// </summary>
+        public void SaveXmlConfigs(string name, string childNodeName, string[] values)
+        {
+            if (name == null)
+            {
+                // A null name would mean the root element, and replacing its children would wipe
+                // the whole file.
+                throw new ArgumentNullException("name");
+            }
+            // Checked first, so that a bad name throws while the old children are still there.
+            XmlConvert.VerifyName(childNodeName);
+            XmlElement parent = RequireElement(GetNodeFromRoot(name, true));
+            // RemoveAll would drop the attributes of the element as well, so only the children are
+            // removed.
+            while (parent.HasChildNodes)
+            {
+                parent.RemoveChild(parent.FirstChild);
+            }
+            // A null array counts as empty, since GetXmlConfigs gives null for a node without
+            // children.
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    parent.AppendChild(doc.CreateElement(childNodeName)).InnerText = value;
+                }
+            }
+            WriteDocument();
+        }
+        /// <summary>
         /// 保存xml 的节点和值
         /// </summary>
         /// <param name="name"></param>
@@ -141,21 +176,26 @@
             // is created under the root if it is missing, then conn under db, and the value
             // replaces conn's existing content. A null name gives an empty path, so the value is
             // written to the root element itself.
-            XmlNode node = doc.DocumentElement;
-            string[] pars = ParseXmlConfig(name);
-            for (int i = 0; i < pars.Length; i++)
-            {
-                if (node.SelectSingleNode(pars[i]) == null)
-                {
-                    node.AppendChild(doc.CreateElement(pars[i]));
-                }
-                node = node.SelectSingleNode(pars[i]);
-            }
-            node.InnerText = values;
-            lock (_lock)
-            {
-                doc.Save(fileName);
-            }
+            GetNodeFromRoot(name, true).InnerText = values;
+            WriteDocument();
+        }
+        /// <summary>
+        /// 保存多个节点和值，只写一次文件
+        /// </summary>
+        public void SaveXmlConfig(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // The values are applied one after another, as separate calls would do. If a name is
+            // invalid the exception leaves the file untouched, but the values set before it stay
+            // in the in-memory document.
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                GetNodeFromRoot(pair.Key, true).InnerText = pair.Value;
+            }
+            WriteDocument();
         }
         /// <summary>
         /// 得到节节点下某个属性
@@ -182,6 +222,20 @@
             }
         }
         /// <summary>
+        /// 保存节点的某个属性，attrValue为null时删除该属性
+        /// </summary>
+        public void SaveNodeAttribute(string nodeName, string attrName, string attrValue)
+        {
+            // The path starts at the root element, as in SaveXmlConfig. Missing elements are
+            // created only when there is a value to store.
+            XmlNode node = GetNodeFromRoot(nodeName, attrValue != null);
+            if (node == null)
+            {
+                return;
+            }
+            SaveNodeAttribute(node, attrName, attrValue);
+        }
+        /// <summary>
         /// 得到节点下面的某个属性
         /// </summary>
         /// <param name="nodeName"></param>
@@ -201,6 +255,23 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// 保存节点的某个属性，attrValue为null时删除该属性
+        /// </summary>
+        public void SaveNodeAttribute(XmlNode nodeName, string attrName, string attrValue)
+        {
+            XmlElement element = RequireElement(nodeName);
+            if (attrValue == null)
+            {
+                // The getters report a missing attribute as null, so storing null removes it.
+                element.RemoveAttribute(attrName);
+            }
+            else
+            {
+                element.SetAttribute(attrName, attrValue);
+            }
+            WriteDocument();
         }
         /// <summary>
         /// 得到节点子节点的某个属性
@@ -226,6 +297,19 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// 保存节点子节点的某个属性，attrValue为null时删除该属性
+        /// </summary>
+        public void SaveNodeAttribute(XmlNode nodeName, string childNodeName, string attrName, string attrValue)
+        {
+            // The child name is one step and is not split at dots. An invalid name throws here.
+            XmlNode node = SelectOrAddChild(RequireElement(nodeName), childNodeName, attrValue != null);
+            if (node == null)
+            {
+                return;
+            }
+            SaveNodeAttribute(node, attrName, attrValue);
         }
         /// <summary>
         /// 得到某个节点下所有子节点
@@ -252,6 +336,22 @@
             return xns;
         }
         /// <summary>
+        /// 删除节点，返回是否删除了节点
+        /// </summary>
+        public bool RemoveXmlConfig(string name)
+        {
+            // Only the first match on the path from the root element is removed. The root element
+            // itself stays, because a document without one cannot be saved.
+            XmlElement element = GetNodeFromRoot(name, false) as XmlElement;
+            if (element == null || element == doc.DocumentElement)
+            {
+                return false;
+            }
+            element.ParentNode.RemoveChild(element);
+            WriteDocument();
+            return true;
+        }
+        /// <summary>
         /// 返回split之后的值
         /// </summary>
         private string[] ParseXmlConfig(string name)
@@ -261,6 +361,58 @@
                 return new String[0];
             }
             return name.Split(new char[] { '.' });
+        }
+        /// <summary>
+        /// 从根节点开始逐级查找节点，create为true时创建缺少的节点，否则返回null
+        /// </summary>
+        private XmlNode GetNodeFromRoot(string name, bool create)
+        {
+            XmlNode node = doc.DocumentElement;
+            foreach (string part in ParseXmlConfig(name))
+            {
+                node = SelectOrAddChild(node, part, create);
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+            return node;
+        }
+        /// <summary>
+        /// 查找子节点，create为true时创建缺少的子节点
+        /// </summary>
+        private XmlNode SelectOrAddChild(XmlNode parent, string childNodeName, bool create)
+        {
+            XmlNode child = parent.SelectSingleNode(childNodeName);
+            if (child == null && create)
+            {
+                child = parent.AppendChild(doc.CreateElement(childNodeName));
+            }
+            return child;
+        }
+        /// <summary>
+        /// 检查节点是已载入文档中的元素
+        /// </summary>
+        private XmlElement RequireElement(XmlNode nodeName)
+        {
+            // A change to a node of another document would be lost without notice, because only doc
+            // is written to the file.
+            XmlElement element = nodeName as XmlElement;
+            if (element == null || element.OwnerDocument != doc)
+            {
+                throw new ArgumentException("The node must be an element of the loaded document.", "nodeName");
+            }
+            return element;
+        }
+        /// <summary>
+        /// 把文档写回文件
+        /// </summary>
+        private void WriteDocument()
+        {
+            lock (_lock)
+            {
+                doc.Save(fileName);
+            }
         }
     }
 }
